Navigation nodes only link to a connected buildable when that buildable carries its node component on its root object. Buildables that keep their nodes on child objects, such as several walkable points on a large piece, are passed over and stay unlinked. Let designers opt in per component to linking with those nodes too, optionally limited by distance, with existing prefabs behaving exactly as now.

HandleNeighborNavigationNode asks the neighbor's own gameObject for a single SpawnsNavigationNode and returns if there is none. A buildable whose node component lives on a child object therefore looks as if it has no node at all, and no connection is requested. If the root does carry one, any further nodes deeper in that buildable are ignored as well. ConnectToNeighboringBuildables is the only switch over this behaviour, and it decides whether linking happens, not where nodes are looked for.

I want this as an opt-in setting, not a wider search for everyone. Simply swapping GetComponent for a child search would silently add links to prefabs that have been laid out against the root-only rule. So SearchNeighborChildren defaults to false and the current lookup runs unchanged behind it. When it is on, every eligible node on the neighbor or below it is linked, because picking only the first one found would make the result depend on hierarchy order. A large piece can have nodes on its far side, so MaxNeighborNodeDistance lets a designer leave those out; zero, the default, means no limit.

Take a neighbor with nothing on its root and two spawned child nodes, 2 and 9 units away. Today GetComponent finds no component and zero connections are requested. With the search on and the distance left at 0, both are requested; with the distance at 5, only the one at 2 units is. A node at exactly 5 units is still linked, since only a greater distance is rejected. I measure from each transform plus its Offset, which should probably match where the nodes really sit.

Two cases need care in the wider search. A child may not have spawned its node yet, so its SpawnedNode is still Guid.Empty; I skip it, as there is nothing to link to. That pair is then joined only when the later node looks back and can find this one, so both prefabs should have the setting on if their nodes sit on children. The other case is a buildable parented under the neighbor: its nodes would turn up in the child search although they belong to a different buildable. Checking that the nearest BuildableReference above each node is the neighbor itself keeps those out, and also keeps this node from linking to itself when its own buildable is nested there. Inactive children are not returned by the search, which suits nodes that are switched off.

A test should pin down that the defaults still link only a root node, that enabling the search reaches both child nodes in the example, and that a limit of 5 drops the far one. It should also cover an unspawned child and a nested buildable, neither of which may produce a connection. Whether AddConnection joins both directions still has to be checked, but the new path calls it with the same argument order as the existing one.

@@ -25,6 +25,10 @@
 		public bool FavorCardinalDirections = true;
 
 		public bool ConnectToNeighboringBuildables = true;
+		[Tooltip ("Also link to nodes on child objects of neighboring buildables, not only on their root object.")]
+		public bool SearchNeighborChildren = false;
+		[Tooltip ("Farthest node to link to when searching neighbor children. Zero means no limit.")]
+		public float MaxNeighborNodeDistance = 0f;
 
 		public float MaxDistanceToTerrainNode = 4.5f;
 		public float MinDistanceToTerrainNode = 3f;
@@ -91,12 +95,38 @@
 		// neighbors and using it later as a basis for connections.
 		private void HandleNeighborNavigationNode (BuildableReference neighbor)
 		{
-			// Only the neighbor's own GameObject is searched, not its children or parents.
+			if (SearchNeighborChildren) {
+				ConnectToNodesUnderNeighbor (neighbor);
+				return;
+			}
+
+			// By default only the neighbor's own GameObject is searched, not its children or parents.
 			SpawnsNavigationNode node = neighbor.gameObject.GetComponent<SpawnsNavigationNode> ();
 			if (node == null) {
 				return;
 			}
 			Systems.World.Navigation.AddConnection (SpawnedNode, node.SpawnedNode);
+		}
+
+		// Links to every spawned node on the neighbor or its children that is within range.
+		private void ConnectToNodesUnderNeighbor (BuildableReference neighbor)
+		{
+			Vector3 position = transform.position + Offset;
+			foreach (SpawnsNavigationNode node in neighbor.gameObject.GetComponentsInChildren<SpawnsNavigationNode> ()) {
+				// Not spawned yet. That node can still link back to this one when it spawns.
+				if (node.SpawnedNode == Guid.Empty) {
+					continue;
+				}
+				// Nodes of another buildable parented under the neighbor do not belong to it.
+				if (node.gameObject.GetComponentInParent<BuildableReference> () != neighbor) {
+					continue;
+				}
+				float distance = Vector3.Distance (position, node.transform.position + node.Offset);
+				if (MaxNeighborNodeDistance > 0f && distance > MaxNeighborNodeDistance) {
+					continue;
+				}
+				Systems.World.Navigation.AddConnection (SpawnedNode, node.SpawnedNode);
+			}
 		}
 
 		public override void OnEntityDestroyed ()
